A request can only be made correctly today by reading one from shared memory. Code that builds a request, such as a test or a direct hand-off to the processor, must set the payload field and the type tag separately, and nothing keeps them in step. If the tag is left at 0, GetUnderlyingData and ToString throw. If the tag names a different payload, the request silently reads the wrong bytes. Building a request from a single payload, typed or boxed, should always give it the matching tag. The binary layout must not change.

DotnetDebuggerRequest is an explicit-layout union. An 8-byte `type` tag sits at offset 0, and nine payload fields all sit at offset 16. `GetUnderlyingData` switches on `type` and returns one payload, boxed. Any other tag throws `ArgumentOutOfRangeException`, and `ToString` goes through it and throws too. The field comment already warns that writing one payload overwrites the others and that only the field matching `type` may be read. That is a warning, not a safeguard.

In the program, requests enter only through `accessor.Read<DotnetDebuggerRequest>`, where the sender has already filled in both tag and payload. Anyone building a request in managed code has to write two separate fields, for example in a test of the dispatch or in code that feeds a request straight to the processor.

There are two ways to get this wrong, and the struct catches neither. Take `new DotnetDebuggerRequest { SetBreakpointValue = new SetBreakpoint { Address = 0x1000, Set = true } }`. Its tag is 0, so `ToString()` throws `ArgumentOutOfRangeException` instead of printing the request. Now set `type = Type.PauseType` with the same breakpoint payload. `GetUnderlyingData` returns `PauseValue`, which reinterprets the breakpoint bytes as a pause payload, and nothing complains.

I want one entry point per payload type that writes the payload and its tag together. I also want one entry point that takes the boxed object `GetUnderlyingData` returns and turns it back into a request. The typed form covers code that knows what it is building. The boxed form gives a round trip, so that whatever comes out of `GetUnderlyingData` can be rebuilt into an equivalent request, which makes dispatch easy to test.

I use static `Create` overloads, one per payload struct, rather than constructors. In C# 10 a struct constructor has to assign every field before it returns. With nine overlapping fields that means either `this = default` or a pile of redundant assignments. Nine constructors would also sit next to the parameterless default, which is still the way to get an empty request. Each factory is a one-line object initializer, `new DotnetDebuggerRequest { type = ..., XValue = value }`. That starts from the all-zero struct and writes two fields. Bytes 8 to 15 and any bytes past the end of a short payload therefore stay zero, the same as a zeroed buffer.

The boxed entry point is `FromUnderlyingData(object data)`. It is a switch on type patterns that mirrors the arms of `GetUnderlyingData` in the same order and forwards each to the matching `Create`. A `null` argument gets its own arm and throws `ArgumentNullException`. Any other object throws `ArgumentException` with the runtime type in the message. I chose that exception over `ArgumentOutOfRangeException` because the problem is the kind of argument, not a value outside a range. A common mistake would be passing a `GetNextFrameRegistersTypeResult`, which is a reply and not a request payload, and it should fail loudly. `GetUnderlyingData` keeps its own exception unchanged.

I considered a setter-style instance method that writes a payload into an existing request and updates the tag. I rejected it. A request is a value read once and dispatched, so mutating it in place adds nothing over building a fresh one. A setter could also leave stale bytes from a larger, earlier payload past the end of a smaller new one. Building from `default` avoids that completely.

Nothing here changes the wire format. No instance field is added, moved or resized. The `Type` values stay 1 to 9. `GetUnderlyingData` and `ToString` behave exactly as before for every request read from memory. Callers that build payload structs directly, such as `new DotnetDebuggerRequest.SetBreakpoint { ... }` passed to `Execute`, keep working because the nested types are untouched. Adding static members to the struct also does not affect `accessor.Read<DotnetDebuggerRequest>`, which only cares about the instance layout.

Some overloads take `Pause`, `Detach` and `DebugActiveProcess`. Those struct names are also `Type` enum members, but inside the struct the bare names resolve to the nested structs and the enum members are always written as `Type.Detach` and so on, so there is no clash. Those three structs are probably defined in another part of this partial struct. I only refer to them by name, exactly as the existing fields do. `SetThreadState` and `SetThreadContextType` contain fixed buffers and are large, 16000 bytes for the thread lists. Copying them by value into the union is what the field assignment already does, so no `unsafe` context is needed in the factories.

Here are the examples under the new code. `Create(new SetBreakpoint { Address = 0x1000, Set = true })` yields `type == Type.SetBreakpointType`, which is 1. Its `ToString()` gives `Type: SetBreakpointType UnderlyingData: SetBreakpoint: { Set : True, Address : 0x1000 }`. `Create(new GetThreadContext { ThreadId = 42 })` yields `Type.GetThreadContextType`, and `GetUnderlyingData()` returns a boxed `GetThreadContext` equal to the input. `FromUnderlyingData(request.GetUnderlyingData())` for that request gives the same tag and payload again.

Several comments need updating so they stay accurate. The file header describes only the read direction, so it should mention that requests can now be built with the tag set to match. The comment on the payload fields should point to `Create` as the way to write a payload and its tag together. The `GetUnderlyingData` summary should name its inverse. The enum comment explains that 0 matches no payload, so it should note that requests built through these entry points never carry 0.

Tests should pin down the following. For each of the nine payload types, `Create(x).type` must be the matching member and `GetUnderlyingData()` must return a value equal to `x`. The record structs can be compared directly. `SetThreadContextType` can be compared by `ThreadId`, and `SetThreadState` by its resume and suspend lists. `FromUnderlyingData` must round-trip every one of them. It must throw `ArgumentNullException` for `null` and `ArgumentException` for a `GetNextFrameRegistersTypeResult` or an unrelated object such as a string. Finally, `ToString()` on a created request must no longer throw.

@@ -3,7 +3,9 @@
  * 8-byte Type tag sits at offset 0, and a union of payload structs follows at offset 16, all
  * overlapping the same bytes. GetUnderlyingData reads the tag and returns only the payload it
  * selects, boxed; the processor matches helper commands against that object, and ToString builds
- * on it for logging. Every nested struct pins its fields with FieldOffset so the bytes line up
+ * on it for logging. The Create overloads go the other way, building a request from one payload
+ * with the tag set to match, and FromUnderlyingData does the same for a boxed payload. Every
+ * nested struct pins its fields with FieldOffset so the bytes line up
  * with the sender's layout. GetNextFrameRegistersTypeResult describes the three registers returned
  * for a frame-walk request.
  */
@@ -28,7 +30,8 @@
         public Type type;
         /// <summary>
         /// Every payload starts at the same offset 16, so writing one overwrites the others; read
-        /// only the field that matches type.
+        /// only the field that matches type. Building a request through Create sets the payload
+        /// and the matching type together.
         /// </summary>
         [FieldOffset(16)]
         public GetNextFrameRegistersTypeArg GetNextFrameRegistersTypeArgValue;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Maps the tag to its payload and boxes a copy of it. A tag outside the nine cases, such
-        /// as 0 from a zeroed request, throws ArgumentOutOfRangeException.
+        /// as 0 from a zeroed request, throws ArgumentOutOfRangeException. FromUnderlyingData
+        /// takes such a boxed payload back to a request with the matching tag.
         /// </summary>
         public object GetUnderlyingData()
         {
@@ -71,6 +75,29 @@
         }
 
         /// <summary>
+        /// Builds a request whose tag matches the boxed payload, the inverse of GetUnderlyingData.
+        /// Null throws ArgumentNullException; any object that is not one of the nine payload types
+        /// throws ArgumentException.
+        /// </summary>
+        public static DotnetDebuggerRequest FromUnderlyingData(object data)
+        {
+            return data switch
+            {
+                SetBreakpoint value => Create(value),
+                GetNextFrameRegistersTypeArg value => Create(value),
+                SetThreadState value => Create(value),
+                SetThreadContextType value => Create(value),
+                GetThreadContext value => Create(value),
+                Pause value => Create(value),
+                Detach value => Create(value),
+                DebugActiveProcess value => Create(value),
+                ContinueDebugEvent value => Create(value),
+                null => throw new ArgumentNullException(nameof(data)),
+                _ => throw new ArgumentException($"Unsupported request payload type {data.GetType()}", nameof(data)),
+            };
+        }
+
+        /// <summary>
         /// Throws for an unknown tag too, because it goes through GetUnderlyingData.
         /// </summary>
         public override string ToString()
@@ -79,8 +106,58 @@
         }
 
         /// <summary>
+        /// Each overload starts from a zeroed request and writes the payload together with its
+        /// tag, so the unused bytes and any bytes past the payload stay zero.
+        /// </summary>
+        public static DotnetDebuggerRequest Create(SetBreakpoint value)
+        {
+            return new DotnetDebuggerRequest { type = Type.SetBreakpointType, SetBreakpointValue = value };
+        }
+
+        public static DotnetDebuggerRequest Create(GetNextFrameRegistersTypeArg value)
+        {
+            return new DotnetDebuggerRequest { type = Type.GetNextFrameRegistersType, GetNextFrameRegistersTypeArgValue = value };
+        }
+
+        public static DotnetDebuggerRequest Create(SetThreadState value)
+        {
+            return new DotnetDebuggerRequest { type = Type.SetThreadsState, SetThreadStateValue = value };
+        }
+
+        public static DotnetDebuggerRequest Create(SetThreadContextType value)
+        {
+            return new DotnetDebuggerRequest { type = Type.SetThreadContextType, SetThreadContextTypeValue = value };
+        }
+
+        public static DotnetDebuggerRequest Create(GetThreadContext value)
+        {
+            return new DotnetDebuggerRequest { type = Type.GetThreadContextType, GetThreadContextValue = value };
+        }
+
+        public static DotnetDebuggerRequest Create(Pause value)
+        {
+            return new DotnetDebuggerRequest { type = Type.PauseType, PauseValue = value };
+        }
+
+        public static DotnetDebuggerRequest Create(Detach value)
+        {
+            return new DotnetDebuggerRequest { type = Type.Detach, DetachValue = value };
+        }
+
+        public static DotnetDebuggerRequest Create(DebugActiveProcess value)
+        {
+            return new DotnetDebuggerRequest { type = Type.DebugActiveProcess, DebugActiveProcessValue = value };
+        }
+
+        public static DotnetDebuggerRequest Create(ContinueDebugEvent value)
+        {
+            return new DotnetDebuggerRequest { type = Type.ContinueFromDebugEvent, ContinueDebugEventValue = value };
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so no member has the value 0 and an all-zero header matches no
-        /// payload.
+        /// payload. A request built by Create or FromUnderlyingData always carries one of these
+        /// members, never 0.
         /// </summary>
         public enum Type : UInt64
         {
